A trigger can be moved up or down among the triggers of its own type on a device, or sent to either end, but it cannot be put straight into a chosen place. Anyone dragging a trigger to a spot in the middle has to step it there, saving at each step. Let a trigger be moved directly to a given zero-based position. A position past either end should mean that end, gaps in the order should be closed, and only triggers whose order changes should be saved. A trigger missing from its parent's list should give a clear error with nothing saved. Existing moves and the reset must behave as now.

The reordering surface on this class is MoveUp(bool moveToFirst) and MoveDown(bool moveToLast), plus ResetOrderValuesBasedOnCurrentOrder for tidying up. Each flag chooses between a single step and the far end, so a spot in the middle cannot be asked for. A caller that knows the wanted position has to loop over single steps and work out the direction and count itself. What is missing is one operation that takes the target position.

Stepping is also wasteful. A single step has to store the trigger and the neighbour it changes places with, so it probably costs two saves. Taking the last of eight triggers from order 7 to order 3 is then four steps and about eight saves, with several intermediate orders stored along the way. Only five triggers end up with a different order: the moved one, and those at 3, 4, 5 and 6, which each go up by one.

The reset already contains most of the answer. It takes the siblings sorted by OrderOnParent, walks them from index 0, and where the stored order differs from the index it assigns the index and calls Update. If I take the trigger out of that sorted list, put it back at the wanted index and run the same walk, the move is done. In the example above the walk leaves orders 0 to 2 alone and then saves exactly those five triggers.

The other route is to shift a range of siblings by plus or minus one and then set the moved trigger's own order. That needs a separate case for each direction, and it uses the stored order as a list index. The comment above MoveUp says orders are assumed to run 0..n-1 with no gaps, and a delete can break that. Renumbering by list position does not depend on the assumption. With stored orders 0, 1, 3 and 4, moving the last trigger to position 1 gives it order 1, changes the old 1 to 2, and leaves the trigger at 3 where it is. That is two saves, and the gap is gone.

So I pull the renumbering walk out of the reset into a private SaveOrder and let both operations use it. The reset itself gives what it gives today: for 0, 1, 3 and 4 it still saves the third as 2 and the fourth as 3, in that sequence, and skips the first two. The expression that fetches and sorts the siblings now appears three times and would appear a fourth, so it becomes GetOrderedSiblings. MoveUp and MoveDown only change where they get their list from; their early returns stay in front of the same sorted contents.

For positions outside the list I clamp to the nearest end. A drop below the last row naturally produces an index equal to the count or beyond it, and treating that as an error would push the same arithmetic onto every caller. With four siblings, -2 becomes 0 and 10 becomes 3. The upper bound is the count after the trigger has been taken out, because that is the last valid insertion index. A move to the position already held saves nothing when the orders are contiguous.

A trigger that is not in its parent's list is a different matter. Inserting it anyway would make the list one too long and push real siblings to wrong orders, so MoveToPosition throws an InvalidOperationException naming the trigger. The check comes before any Update, which means a failed call leaves every order as it was. A parent without children or without a trigger container still makes the sort throw, since GetSiblings returns null there; its comment talks about the callers' sorting, so I reword it to point at the helper that now sorts.

I keep the new method off IReorderable. Putting it there would oblige every other implementer to supply it, and the need here is about triggers. Trigger and VariableDurationTrigger both derive from TriggerBase, so they get it with no work of their own. The method is additive, and existing callers compile as before.

Two limits remain. Saves happen one at a time, so an Update that throws midway leaves earlier siblings renumbered and later ones not, which is already how the reset behaves. The method also changes only order values and does not rearrange the container's child list, so whatever draws the tree probably has to sort or refresh afterwards; that still has to be checked where the call is wired in.

Tests should pin the final orders and the number of Update calls for a move up, a move down and a move to the current position. They should also cover both clamped ends, a list with a gap, siblings of another type staying untouched, and the missing trigger throwing with no Update made. A reset over 0, 1, 3 and 4 is worth asserting too, since its loop moves.

@@ -185,7 +185,7 @@
 		/// </summary>
 		public void MoveUp(bool moveToFirst)
 		{
-			List<IReorderable> theSiblings = GetSiblings(Type).OrderBy(x => x.OrderOnParent).ToList();
+			List<IReorderable> theSiblings = GetOrderedSiblings();
 
 			if (_orderOnParent <= 0)
 				return;
@@ -221,7 +221,7 @@
 
 		public void MoveDown(bool moveToLast)
 		{
-			List<IReorderable> theSiblings = GetSiblings(Type).OrderBy(x => x.OrderOnParent).ToList();
+			List<IReorderable> theSiblings = GetOrderedSiblings();
 
 			// Nothing happens when this is already last, e.g. at 4 of 5 siblings.
 			if (_orderOnParent >= theSiblings.Count - 1) //Is this object already the last item so cant be moved down?
@@ -252,8 +252,29 @@
 		}
 
 		/// <summary>
+		/// Moves this trigger straight to a zero-based position among the siblings of its own type.
+		/// A position outside the list means the nearest end. Gaps in the stored orders are closed
+		/// on the way, and only the siblings whose value changed are saved.
+		/// </summary>
+		public void MoveToPosition(int position)
+		{
+			List<IReorderable> theSiblings = GetOrderedSiblings();
+
+			// Checked before anything is saved, so a failed move leaves every order as it was.
+			if (!theSiblings.Remove(this))
+				throw new InvalidOperationException(string.Format("Trigger {0} is not in the trigger list of its parent", Name));
+
+			// This trigger is out of the list here, so the count is the last index it can take,
+			// e.g. 3 for 4 siblings.
+			int target = Math.Max(0, Math.Min(position, theSiblings.Count));
+			theSiblings.Insert(target, this);
+
+			SaveOrder(theSiblings);
+		}
+
+		/// <summary>
 		/// Returns null when the parent gives no children or has no trigger container, so the
-		/// callers' sorting will throw in that case.
+		/// sorting in GetOrderedSiblings will throw in that case.
 		/// </summary>
 		public List<IReorderable> GetSiblings(enItemType enItemType)
 		{
@@ -274,7 +295,27 @@
 		/// </summary>
 		public void ResetOrderValuesBasedOnCurrentOrder()
 		{
-			List<IReorderable> theSiblings = GetSiblings(Type).OrderBy(x => x.OrderOnParent).ToList();
+			SaveOrder(GetOrderedSiblings());
+		}
+
+		#endregion
+
+		#region Common Functions
+
+		/// <summary>
+		/// The siblings of this trigger's own type, this trigger included, sorted by their order.
+		/// </summary>
+		private List<IReorderable> GetOrderedSiblings()
+		{
+			return GetSiblings(Type).OrderBy(x => x.OrderOnParent).ToList();
+		}
+
+		/// <summary>
+		/// Gives each sibling its index in the list as its order, saving only the ones whose value
+		/// changed.
+		/// </summary>
+		private static void SaveOrder(List<IReorderable> theSiblings)
+		{
 			for (int i = 0; i < theSiblings.Count; i++)
 			{
 				if (theSiblings[i].OrderOnParent != i)
@@ -284,10 +325,6 @@
 				}
 			}
 		}
-
-		#endregion
-
-		#region Common Functions
 
 		/// <summary>
 		/// Returns -1 when no device row has this Guid; only the first matching row is read.
